Scale animations misbehave whenever they overlap. If a shrink starts while a grow is still running, or the reverse, both coroutines run at once on the same progress value: the object jumps back to its far end and the shrink runs at double speed. The shared "still animating" flag is cleared by whichever animation ends first, even while another object is still moving. An object destroyed mid-animation can leave the flag set until some other animation finishes. Menus read this flag to block input. Reversing should continue smoothly from the current scale, and the flag should stay set while anything is still scaling.

Right now each instance keeps one `increment` and two ends, `initialScale` and `finishScale`. The grow coroutine lerps between them while it raises `increment`. For the shrink, `switchScale(true)` swaps the ends and resets `increment` to 0, the same lerp runs, and afterwards `switchScale(false)` puts the ends back. `PlaySequence` always resets `increment` to 0 and restarts from `initialScaleAux`. Neither entry point stops the other coroutine, and both coroutines read and write the same `increment`.

The worst case is an interrupted animation. Take a GUI sign at speed 0.25 with a finish scale of one. After two frames of `PlaySequence` the sign is at 0.5. If `DeactiveMe` runs then, `switchScale(true)` makes the lerp go from full scale to zero with `increment` at 0. The first shrink step lands at 0.75, so the sign visibly pops up before it shrinks. The grow coroutine is still alive and also adds 0.25 per frame to the same `increment`, now against the swapped ends. The shrink therefore finishes in about half its frames, and the order of the two coroutines decides what the last frame shows.

The second problem is the static `isScale`. Every coroutine writes `false` when it ends, and every start writes `true`. Menus that gate input on `!AnimationScale.isScale` (SelectedLevels and SelectedMode do this) will accept input once the first of several animations ends. For example, a four-frame sign shrink can finish while a slower Help object is still growing. Also, an object destroyed through `DestroyMe` or a scene change stops its coroutine without ever clearing the flag. The flag then stays true until some unrelated animation ends, and input may stay blocked.

I could keep the swap-based design and only stop the other coroutine before starting one. That ends the double-speed race, but the pop remains, because the swapped lerp always starts from a fixed end. The clean fix is to describe the object by a single `progress` between its start scale (0) and `finishScale` (1). Grow raises it toward 1 and shrink lowers it toward 0, both with `Vector3.Lerp(initialScaleAux, finishScale, progress)`. An interruption then reverses from wherever the object is. This makes `switchScale`, `initialScale` and `increment` unnecessary. `finishScaleAux` was only the saved copy needed to undo the swap, so it goes too. `finishScale` stays public and no longer changes during a shrink.

I want uninterrupted use to behave exactly as before. So each entry point only seeds `progress` when the object is at rest: `PlaySequence` sets it to 0 and `DeactiveMe` sets it to 1, which matches the old restart from the start scale and the old shrink from full scale. The values agree step for step. The old shrink computed Lerp(finish, start, k·s), and the new one computes Lerp(start, finish, 1 − k·s), which is the same point. At speed 0.25 both give 0.75, 0.5, 0.25, 0.

When an animation is already running, the call does not reseed. Calling `DeactiveMe` at progress 0.5 now gives 0.25 and then 0 on the next two frames, then hides the renderer. Calling `PlaySequence` in the middle of a shrink grows back from the current size without snapping to zero. A repeated call in the same direction just carries on; before, it snapped back and doubled the speed.

To keep two coroutines from ever running on one object, both entry points go through one helper. It stops both coroutines by name, which works because they are started by name, records a direction, and marks the instance as animating. The helper must run before `StartCoroutine`, or it would stop the coroutine that was just started. In the old `DeactiveMe` the flag was set after starting; that order made no difference because the first step always yields.

For the shared flag I keep `isScale` as a public static bool field, because other code reads it directly and possibly writes it. A property would change what compiles. Beside it I add a private static count of instances that are currently animating. An instance is counted once when it goes from rest to moving, however many times it is redirected, and uncounted once when it comes to rest. After every change `isScale` is set to whether the count is above zero. Two signs animating together keep it true until the last one stops.

The release also has to happen when an object goes away mid-animation. `OnDisable` runs both when the object is deactivated or destroyed and when the component alone is disabled. It stops both coroutines and releases the count. Without it, a `DestroyMe` during a grow would leave the count above zero for good, which is worse than today's flag because nothing else would ever clear it. Stopping the coroutines there matters for the disabled-component case. Otherwise the coroutine would keep running after the count was released. An object disabled mid-shrink keeps its partial scale and a visible renderer. The next `PlaySequence` reseeds from 0, just as the old code would restart.

The end of each coroutine clamps `progress` to exactly 1 or 0 before releasing. A last step that overshoots to 1.25 or −0.25 would otherwise leave a stale value. That value is harmless while at rest, because the next call reseeds, but a clean value makes the state easier to reason about. As the comment already says, a `speedIncrement` of zero or less never finishes, and now that object also keeps `isScale` true. This is no worse than before, so I leave it and keep the comment accurate.

The header comment names `switchScale` and says the flag is cleared when either coroutine finishes. Both statements become false, so I rewrite it. The comment on the grow loop is reworded for `progress`, and the shrink loop gets a matching note about clamping at 0.

A test should pin down a few cases. A plain grow at speed 0.25 must give 0.25, 0.5, 0.75, 1 and a plain shrink the reverse, with the renderer hidden at the end for non-Help GUI objects. `DeactiveMe` at progress 0.5 must go to 0.25 and then 0, with no frame above 0.5. With two instances animating, `isScale` must stay true until the second one ends. Destroying an object mid-animation must leave `isScale` false once nothing else is moving.

@@ -1,9 +1,10 @@
 /*
  * Grows an object's scale from a start value to a target over frames, and shrinks it back the same
- * way. PlaySequence runs the grow coroutine. DeactiveMe runs the shrink coroutine, which swaps the
- * two ends through switchScale, lerps, restores the ends and hides a GUI renderer. The static
- * isScale flag is shared by every instance; it is set when either coroutine starts and cleared
- * when either finishes.
+ * way. The object's place between the two ends is kept as a progress from 0 (start) to 1 (target).
+ * PlaySequence runs the grow coroutine, which raises it. DeactiveMe runs the shrink coroutine,
+ * which lowers it and hides a GUI renderer at the end. Starting one while the other runs stops the
+ * other and carries on from the current scale. The static isScale flag is shared by every
+ * instance; it stays set while any instance is still growing or shrinking.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,15 @@
 public class AnimationScale : MonoBehaviour {
 
 	public static bool isScale = false;
+	// Number of instances with a grow or shrink running; isScale mirrors whether it is above zero.
+	private static int runningCount = 0;
 	
 	private Vector3 initialScaleAux;
-	private Vector3 finishScaleAux;
-	private Vector3 initialScale;
 	public Vector3 finishScale;
-	private float increment;
+	// Where the object sits between its start scale (0) and finishScale (1).
+	private float progress;
+	// 1 while growing, -1 while shrinking, 0 when still.
+	private int direction = 0;
 
 	public float speedIncrement;
 	public bool isGUI;
@@ -25,13 +29,13 @@
 			finishScale = transform.localScale;
 			// GUI objects start hidden at zero scale and grow to the scale they were placed with.
 			// Except for Help, they step 0.25 per frame, so they reach full size in four frames.
-			transform.localScale = initialScale = initialScaleAux = Vector3.zero;
+			transform.localScale = initialScaleAux = Vector3.zero;
 			if(this.name != "Help")
 				speedIncrement = 0.25f;
 		}else{
-			initialScale = initialScaleAux = transform.localScale;
+			initialScaleAux = transform.localScale;
 		}
-		finishScaleAux = finishScale;
+		progress = 0.0f;
 	}
 	
 	public void DestroyMe()
@@ -41,8 +45,11 @@
 	
 	public void DeactiveMe()
 	{
+		// From rest the shrink starts at full scale; cutting a grow short shrinks from where it got to.
+		if (direction == 0)
+			progress = 1.0f;
+		BeginSlide(-1);
 		StartCoroutine("SlideScale2");
-		isScale = true;
 	}
 	
 	public void PlaySequence()
@@ -52,9 +59,10 @@
 			gameObject.renderer.enabled = true;
 		}
 				
-		isScale = true;
-		initialScale = initialScaleAux;
-		increment = 0.0f;		
+		// From rest the grow starts at the start scale; cutting a shrink short grows from where it got to.
+		if (direction == 0)
+			progress = 0.0f;
+		BeginSlide(1);
 		StartCoroutine("SlideScale");
 	}
 	
@@ -65,48 +73,65 @@
 	
 	IEnumerator SlideScale()
   	{
-		// increment is raised before each lerp, so the last step lands at or past 1, which Lerp
+		// progress is raised before each lerp, so the last step lands at or past 1, which Lerp
 		// clamps to finishScale. A speedIncrement of zero or less never ends the loop.
-		while(increment < 1.0f)
+		while(progress < 1.0f)
 		{
-			increment += speedIncrement;
-			transform.localScale = Vector3.Lerp(initialScale, finishScale, increment);
+			progress += speedIncrement;
+			transform.localScale = Vector3.Lerp(initialScaleAux, finishScale, progress);
 			yield return 0;
 		}
-		isScale = false;
+		progress = 1.0f;
+		EndSlide();
   	}
 	
 	IEnumerator SlideScale2()
   	{
-		switchScale(true);
-		while(increment < 1.0f)
+		// The mirror of SlideScale: progress falls to 0 or below, which Lerp clamps to the start scale.
+		while(progress > 0.0f)
 		{
-			increment += speedIncrement;
-			transform.localScale = Vector3.Lerp(initialScale, finishScale, increment);
+			progress -= speedIncrement;
+			transform.localScale = Vector3.Lerp(initialScaleAux, finishScale, progress);
 			yield return 0;
 		}
-		switchScale(false);
+		progress = 0.0f;
 		if (isGUI && this.name != "Help")
 		{
 			gameObject.renderer.enabled = false;
 		}
-		isScale = false;
+		EndSlide();
   	}
 	
 	/// <summary>
-	/// true swaps the ends so the lerp runs from full scale back to the start scale. false restores
-	/// them for the next PlaySequence. Both reset increment to 0.
+	/// Stops whichever slide is running so the two never fight over the scale, and counts this
+	/// instance as animating once, however many slides it starts before coming to rest.
 	/// </summary>
-	void switchScale (bool isInitial)
+	void BeginSlide (int newDirection)
 	{
-		if(isInitial)
+		StopCoroutine("SlideScale");
+		StopCoroutine("SlideScale2");
+		if (direction == 0)
+			runningCount++;
+		direction = newDirection;
+		isScale = true;
+	}
+	
+	void EndSlide ()
+	{
+		if (direction != 0)
 		{
-			initialScale = finishScaleAux;
-			finishScale = initialScaleAux;
-		}else{
-			initialScale = initialScaleAux;
-			finishScale = finishScaleAux;
+			direction = 0;
+			runningCount--;
 		}
-		increment = 0.0f;
+		isScale = runningCount > 0;
+	}
+	
+	// A deactivated or destroyed object stops its coroutines without finishing them, so it gives
+	// up its share of isScale here or the flag would stay set for good.
+	void OnDisable ()
+	{
+		StopCoroutine("SlideScale");
+		StopCoroutine("SlideScale2");
+		EndSlide();
 	}
 }
